The simulated move in SamplePositionerDummy decides in two separate places what happens when the delay simulation is off, and each spells out the same jump to the target. The per-axis step calculation is also more deeply nested than its three outcomes need. Make both easier to follow, so the rule for jumping lives in one place. Positions, notifications, cancellation and logging must stay exactly as they are.

MoveTo currently tests simulateDelay right after logging the call. If it is off, the method assigns CurrentPosition, logs completion and returns. A few lines further down, the first thing the loop does is test the same field, assign the same target and break. So the first pass through the loop already covers the case the early branch handles, and the early branch only repeats it, with its own completion log. Anyone changing how a jump works has to notice both copies and keep them aligned.

I drop the early branch and let the loop's own check serve moves that start with the delay off as well as moves where it is turned off midway. The alternative is to keep the early exit and remove the check in the loop, but then turning SimulateDelay off during a walk would no longer cut it short. The only extra work for an immediate jump is computing three local values, which has no side effects. The jump still happens before any step is calculated or awaited, so it stays synchronous and still does not look at the cancellation token. After the break, the single Logger.LogFinished call at the end of the method runs, so completion is logged once, as before. The comment in the loop says the flag is read "again", which no longer fits once there is no earlier read, so I reword it and note at the final log call that both kinds of move end there.

The helper getNextPositionValue has three outcomes: step down, step up, or land on the target. It reaches them through a mutable local and two nested if/else pairs. Returning each outcome directly says the same with less to track. I keep the comparison as a strict "greater than step" and do not rewrite it with Math.Sign, because that method throws for NaN, whereas today a NaN distance fails the comparison and yields the target. Keeping the same subtraction and addition also means the intermediate doubles are identical.

With speed 400 and 25 frames per second the step is 16. Going from 0 to 50, the present lines give 16, 32, 48 and then 50, and the new lines give the same sequence. Going from 50 to 0 gives 34, 18, 2 and 0 both ways. A remaining distance of exactly 16 is not greater than the step, so both versions land on the target. With the delay off, a move to 50 sets CurrentPosition to 50 once before and once after.

Some callers construct the dummy without an argument and another passes aSimulateDelay, so both modes matter and neither needs a caller to change. A test should pin that a move with the delay off raises exactly one CurrentPosition notification and completes even with an already cancelled token. Others should pin the walking sequence in both directions, and that switching SimulateDelay off mid-walk ends on the target.

@@ -96,13 +96,6 @@
         {
             Logger.LogInvoke(new {position});
 
-            if (!simulateDelay)
-            {
-                CurrentPosition = position;
-                Logger.LogFinished();
-                return;
-            }
-
             var fps = 25d;
             var speed = 400d; // in µm/s
             // At 400 per second and 25 frames per second, each 40 ms frame moves each axis by at
@@ -111,8 +104,9 @@
 
             while (true)
             {
-                // SimulateDelay is read again every frame, so turning it off mid-move makes the
-                // position jump to the target.
+                // SimulateDelay is read before every frame, including the first. A move that starts
+                // with it off jumps straight to the target, and turning it off mid-move makes the
+                // position jump there as well.
                 if (!simulateDelay)
                 {
                     CurrentPosition = position;
@@ -136,6 +130,7 @@
                 }
             }
 
+            // Every completed move ends here, whether it jumped or walked.
             Logger.LogFinished();
         }
         
@@ -145,27 +140,16 @@
         
         private static double getNextPositionValue(double targetPosition, double currentPosition, double step)
         {
-            double nextPosition;
-
             // Moves one step towards the target, or lands exactly on it when the remaining
             // distance is at most one step, so the walk never overshoots.
             if (Math.Abs(currentPosition - targetPosition) > step)
             {
-                if (currentPosition > targetPosition)
-                {
-                    nextPosition = currentPosition - step;
-                }
-                else
-                {
-                    nextPosition = currentPosition + step;
-                }
-            }
-            else
-            {
-                nextPosition = targetPosition;
+                return currentPosition > targetPosition
+                    ? currentPosition - step
+                    : currentPosition + step;
             }
 
-            return nextPosition;
+            return targetPosition;
         }
         
         #endregion
